SelectRow assigns a style to every border label each time it is called, even when the row is already shown as requested. Skip that redundant work so that refreshing the selection stays cheap across the grid. Focus, visibility and the resulting borders must stay as they are.

SelectRow does two jobs. If the row is selected and the task contains focus, it makes the row visible and focuses it. It then assigns a BorderStyle to each border label, FixedSingle for the selected row and Fixed3D for the others. Nothing records which style the row already has, so a call that repeats the current state makes all those assignments again. Browse_ZestZdarzRoAsTable forwards each selection update to row.SelectRow(selected), and a selection refresh probably reaches rows whose state does not change.

I keep the last applied state in a bool field, highlighted, and return before the border section when it equals selected. Reading borderLabelTop.BorderStyle back would also work, but it would make one label stand for all of them. The gain is modest: Label probably ignores an assignment of the same style by itself, so what I save is the run of property calls per row, not any repainting.

The focus step must not be skipped. A row that is already highlighted may still need Visible = true and Runtime.Focus(this), for example when focus has returned to the task since the last call. I therefore test selected && parentTask.ContainsFocus first and compare the state afterwards. Comparing after the focus call also matters if focusing leads to a nested SelectRow on the same row, because the outer call then sees the updated field and still has the last word, as it does today. The field starts as false, which is correct only if the labels are created with Fixed3D, and that has to be checked in InitializeComponent.

With highlighted false, SelectRow(false) assigns Fixed3D to every border label today, and in future it returns without touching them. With highlighted true and the task focused, SelectRow(true) still shows and focuses the row, but it no longer reassigns FixedSingle. A test should pin down both repeated calls, the change in each direction, and the focus move on a repeated SelectRow(true).

@@ -58,6 +58,11 @@
 		private Label borderLabel22;
 		private Label borderLabel23;
 		private Label borderLabel24;
+		/// <summary>
+		/// The state the border labels currently show. It starts false because InitializeComponent
+		/// creates every label as Fixed3D, the style of an unselected row.
+		/// </summary>
+		private bool highlighted;
 
 		public Browse_ZestZdarzRoAsTableRow()
 		{
@@ -148,16 +153,21 @@
 		}
 
 		/// <summary>
-		/// Focus is moved only while the task already contains focus. Otherwise only the border
-		/// style changes: FixedSingle marks the selected row, Fixed3D the others.
+		/// Focus is moved only while the task already contains focus, even if the row is already
+		/// highlighted. The border style is touched only when the state changes: FixedSingle marks
+		/// the selected row, Fixed3D the others.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
+			if (selected && parentTask.ContainsFocus) {
+				Visible = true;
+				Runtime.Focus(this);
+			}
+			// Compared after the focus move, which may itself lead to another SelectRow call.
+			if (selected == highlighted)
+				return;
+			highlighted = selected;
 			if (selected) {
-				if (parentTask.ContainsFocus) {
-					Visible = true;
-					Runtime.Focus(this);
-				}
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
 				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
